ScreenHost and FormContext spell out the same small steps several times. Adding an entry to a shared list under its lock is written out by hand for errors, message texts and running work. The result-returning ExecuteAsync needs its own body just to register its task, and Post and Send each wrap the callback the same way. The reading of Mono's message box also sits inline in the constructor. Please have each step stated once, so that a later change to one cannot miss a copy. Tests using the host must see no difference in messages, errors, waiting or resumption.

The host collects three kinds of things from whichever thread they turn up on: errors passed to ReportError, texts of answered message boxes, and tasks started through the execution context. Each goes into a plain List, and each time the code writes out the same pair: lock the list, then add to it. That is four copies, two of them for Messages alone. The list is named twice in every copy, so a fifth copy that locks one list and adds to another would compile without complaint.

The second repetition comes from a return type. Track takes a Task and returns a Task, so the two overloads that return a plain Task can simply pass their call through it. The generic ExecuteAsync must hand back a Task<T>, which Track has already widened, so it keeps a local, calls Track for its side effect and returns the local. Nothing about the generic case is special; only Track's signature makes it look so.

The third is in FormContext. Post and Send differ only in BeginInvoke against Invoke, yet both build the same Action around Run. The comment about Mono's execution context explains why the context is set again, but it stands above Post rather than beside the statement it explains. In the host's constructor, meanwhile, the reflection that pulls strings out of MessageBoxForm takes up most of the setup and hides that both kinds of box get the same treatment: keep the text, then dismiss.

I want one small static helper, Keep, that locks the list it is given and adds to that same list, used by all four places. The lock object has to stay the list itself and not become a common gate, because the code that waits for the running work probably takes its snapshot under a lock on that list, and a different object would silently break the exclusion. Replacing the lists with concurrent collections would also remove the locks, but Messages and Errors are public List fields that tests pass to Assert.Contains and Assert.Empty, so I leave their types alone.

Track becomes generic over the task type, constrained to Task, and returns exactly what it received. For a call that yields Task<int>, the present lines store the task in t, register it and return t; with the new signature the type argument is Task<int>, the same object is registered in the List<Task>, and that object comes back still typed as Task<int>. The plain overloads infer Task and need no change. The inner call still runs before the registration in every case.

The message box reading moves to a method that returns the joined strings. Suppose a form of that type has two non-public string fields holding "登録しました" and "確認", in that order. Today the constructor's lambda adds "登録しました 確認" to Messages and closes the form; afterwards the method returns that same string, Keep adds it, and the form is closed. A null field still contributes an empty piece, since string.Join treats it that way. The one shift is that the joining happens just before the lock is taken instead of inside it, which matters to nobody, as the text comes from the form and not from the list. The registration order also has to hold: the NsMessageDialog answer is inserted at the front and the MessageBoxForm one appended at the end, as now.

For FormContext, one method returns the Action that sets the context and then runs the callback, and Post and Send each hand it to their own control call. The comment moves onto that method. Post stays asynchronous, Send stays blocking, and the context is still set on the form's thread, because the assignment is inside the returned delegate and not in the method that builds it. Setting it while building the delegate would be the easy mistake here, since it would change the poster's thread instead.

No signature that tests use changes: the constructor of FormContext, Answer and the three execution methods keep their shapes. The existing screen tests already pin the important results, such as a message containing "登録しました" and an empty Errors list after Done. If I were to add a check, it would be that Done waits for work started through the result-returning ExecuteAsync, since that is the path whose body changes most.

@@ -25,19 +25,13 @@
         {
             WindowsFormsSynchronizationContext.AutoInstall = false;
             SynchronizationContext.SetSynchronizationContext(null);
-            ((UiExecutionContext)inner).ReportError = ex => { lock (Errors) Errors.Add(ex); };
+            ((UiExecutionContext)inner).ReportError = ex => Keep(Errors, ex);
             UiExecution.Context = this;
             Galvetix.Controls.NsMessageBox.Initialize(new Galvetix.Controls.DBMessageProvider());
             // message boxes: keep the text and press the first button (OK / はい)
-            Answer<Galvetix.Controls.NsMessageDialog>(d => { lock (Messages) Messages.Add(d.MessageLabel.Text); d.Buttons[0].PerformClick(); });
+            Answer<Galvetix.Controls.NsMessageDialog>(d => { Keep(Messages, d.MessageLabel.Text); d.Buttons[0].PerformClick(); });
             // System.Windows.Forms.MessageBox (Mono's MessageBoxForm)
-            answers.Add((f => f.GetType().Name == "MessageBoxForm", f =>
-            {
-                var text = f.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f));
-                lock (Messages) Messages.Add(string.Join(" ", text));
-                f.Close();
-            }));
+            answers.Add((f => f.GetType().Name == "MessageBoxForm", f => { Keep(Messages, FieldTexts(f)); f.Close(); }));
             timer = new System.Threading.Timer(_ => Poll(), null, 200, 200);
         }
 
@@ -65,6 +59,14 @@
 
         /// <summary>When a form of type T opens, run step on it (on its own thread) once.</summary>
         public void Answer<T>(Action<T> step) where T : Form => answers.Insert(0, (f => f is T, f => step((T)f)));
+
+        /// <summary>The strings in the non-public fields of form, joined by spaces (how the text of Mono's MessageBoxForm is read).</summary>
+        static string FieldTexts(Form form)
+        {
+            var text = form.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(form));
+            return string.Join(" ", text);
+        }
 
         /// <summary>Waits for the work the screen's handlers started through UiExecution.Context.</summary>
         public async Task Done()
@@ -100,10 +102,13 @@
             return Task.Run(() => System.Diagnostics.Process.Start("xdotool", $"mousemove {p.X} {p.Y}" + (click ? " click 1" : ""))!.WaitForExit());
         }
 
-        Task Track(Task t) { lock (running) running.Add(t); return t; }
+        // The lists are filled from several threads: the list itself is the lock.
+        static void Keep<T>(List<T> list, T item) { lock (list) list.Add(item); }
+
+        TTask Track<TTask>(TTask t) where TTask : Task { Keep(running, t); return t; }
 
         public Task ExecuteAsync(Func<CancellationToken, Task> action, UiExecutionOptions? options = null) => Track(inner.ExecuteAsync(action, options));
-        public Task<T> ExecuteAsync<T>(Func<CancellationToken, Task<T>> action, UiExecutionOptions? options = null) { var t = inner.ExecuteAsync(action, options); Track(t); return t; }
+        public Task<T> ExecuteAsync<T>(Func<CancellationToken, Task<T>> action, UiExecutionOptions? options = null) => Track(inner.ExecuteAsync(action, options));
         public Task ExecuteWithWaitAsync(Func<CancellationToken, Task> action, UiExecutionOptions? options = null) => Track(inner.ExecuteWithWaitAsync(action, options));
 
         public void Dispose()
@@ -119,16 +124,16 @@
     {
         readonly Control control;
         public FormContext(Control control) => this.control = control;
+        public override void Post(SendOrPostCallback d, object? state) => control.BeginInvoke(InThisContext(d, state));
+        public override void Send(SendOrPostCallback d, object? state) => control.Invoke(InThisContext(d, state));
+
         // Mono runs an invoked delegate in the poster's execution context, whose synchronization context may be
         // none (a pool thread): set this one again, so the next await comes back here too.
-        public override void Post(SendOrPostCallback d, object? state) => control.BeginInvoke(new Action(() => Run(d, state)));
-        public override void Send(SendOrPostCallback d, object? state) => control.Invoke(new Action(() => Run(d, state)));
-
-        void Run(SendOrPostCallback d, object? state)
+        Action InThisContext(SendOrPostCallback d, object? state) => () =>
         {
             SetSynchronizationContext(this);
             d(state);
-        }
+        };
         public override SynchronizationContext CreateCopy() => this;
     }
 }
